The main window quietly smooths over several odd states and leaves no trace of having done so. A saved list size that matches no menu entry checks the 1000 entry while the real size stays something else. A current page that lies past the end is pulled back without notice. A page fetch that returns fewer rows than the totals imply goes unreported. A port is blanked when the PC name or IP is missing. Each of these should leave a diagnostic message, so that a confusing list or an empty port field can be explained afterwards. Nothing shown on screen should change.

Right now `Tnt_CD_ReflectProperty` copies `Settings.Default.Disp_MaxCutData` into `mlPage` and compares it with each menu entry's text. When nothing matches, the final else checks `TSMI_MenuListDispSet_SubItem05` and leaves `mlPage` at the saved value. The comment already calls this out: a saved 300 checks the 1000 entry while the lists are paged at 300. The menu and the real page size then disagree, and nothing records it. That is the strongest reason to emit a message here. The warning names both the saved value and the text of the entry that was checked instead.

`Tnt_CD_ReCreateCuttingDataTable` has two silent corrections. When `tPr_ListNo` is greater than `tPr_ListCnt`, it recomputes `mlNowPage` as the ceiling of count over page size and moves on. The page the user asked for is lost once `mlNowPage` is overwritten. So I keep it in a local first and report the requested page, its start row, the row count and the page chosen. Take 250 rows per page, page 3 and 400 rows. Today the start row is 501 and the page silently becomes 2. With the change, the same thing happens, and a warning also says page 3 started at row 501 but only 400 rows exist, so page 2 was shown. The empty case resets to page 1 of "1". That is expected rather than wrong, so it gets an informational line, not a warning.

The third gap is the fetch itself. `GetCuttingActionInfo_No(tPr_ListNo, (uint)mlPage)` is trusted to return a full page, or the remainder on the last page. If it returns fewer rows, the list simply looks short and the total page label still claims more. The expected count follows from values already at hand: the smaller of `mlPage` and `tPr_ListCnt - tPr_ListNo + 1`. For 400 rows at 250 per page on page 2, the start row is 251 and 150 rows are expected. A mismatch is logged with the expected count, the start row and the received count. `tPr_ListNo` is assigned from integer arithmetic on `mlPage`, so `mlPage` is an int and `Math.Min` resolves to the int overload. I also add one informational line with the page, the total, the row count and the page size. Without it, the warnings have no context.

In `Tnt_CD_ReCreateAllPlotterInfoTable`, the plotter count is logged after sorting and before `tPr_PlotterInfo.Clear()` empties the list. The port blanking gets a warning that carries the PC name, the IP and the port that is about to be hidden. The port is still read from `Txt_Port.Text` at that moment, so the message is written before the field is cleared. The existing comment explains why the port is blanked and stays true.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`. It is part of the standard library and needs only a new `using System.Diagnostics;`. It reaches whatever listeners the application configures, and it does nothing when none are configured. `Debug.WriteLine` would vanish from release builds, which is where these states matter. Showing a message box would change behaviour, and the task rules that out. The project probably has no logging library of its own that this class already uses, so I add none.

Behaviour must stay identical. Every new call only reads values, apart from the one new local that holds the requested page, and that local is written before `mlNowPage` changes. No text box, label, button or menu check gets a different value. Exceptions stay as they were, though one moves: `int.Parse` on menu text can still throw, and a null fetch result would now fail at the new `Count` check instead of at `Sort`. I leave those paths alone, because guarding them is a different task.

Edge cases. If `mlPage` is zero, the existing arithmetic already misbehaves before my code runs. The expected-count line would then compute a minimum of zero, which is harmless for a log message. Format arguments are boxed values and strings, so empty `Txt_PCName.Text` values print as empty quotes. That is useful, because it shows which field was missing.

A test should attach a `TraceListener` that collects messages. With a saved size of 300, it should find the fallback warning and see that `TSMI_MenuListDispSet_SubItem05` is still checked. It should force a page past the end and find the clamp warning naming both pages. With an empty PC name, it should find the port warning and see that `Txt_Port.Text` is still empty.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -80,7 +81,9 @@
             else
             {
                 // The 1000 entry is the fallback, so a saved value such as 300 checks 1000 while
-                // mlPage stays at 300.
+                // mlPage stays at 300. The mismatch is reported so it can be traced later.
+                Trace.TraceWarning("Disp_MaxCutData {0} matches no list size entry; checking {1} while paging by {0}",
+                    mlPage, TSMI_MenuListDispSet_SubItem05.Text);
                 TSMI_MenuListDispSet_SubItem05.Checked = true;
             }
         }
@@ -97,6 +100,7 @@
             // buttons end up disabled.
             if (tPr_ListCnt <= 0)
             {
+                Trace.TraceInformation("Cutting data list is empty (count {0}); showing page 1 of 1", tPr_ListCnt);
                 mlNowPage = 1;
                 TextBox_NowPage.Text = mlNowPage + "";
                 label_TotalPage.Text = "1";
@@ -110,13 +114,25 @@
                 {
                     // After deletions the page can lie past the end, so it is pulled back to the
                     // last page.
+                    int tPr_RequestedPage = mlNowPage;
                     mlNowPage = (int)Math.Ceiling((double)tPr_ListCnt / mlPage);
                     tPr_ListNo = ((mlNowPage - 1) * mlPage) + 1;
+                    Trace.TraceWarning("Page {0} starts at row {1} but only {2} rows exist; moved to page {3}",
+                        tPr_RequestedPage, ((tPr_RequestedPage - 1) * mlPage) + 1, tPr_ListCnt, mlNowPage);
                 }
 
                 TextBox_NowPage.Text = mlNowPage + "";
                 label_TotalPage.Text = (int)Math.Ceiling((double)tPr_ListCnt / mlPage) + "";
+                Trace.TraceInformation("Showing cutting data page {0} of {1} ({2} rows, {3} per page)",
+                    mlNowPage, label_TotalPage.Text, tPr_ListCnt, mlPage);
                 List<CuttingActionInfoModelWrapper> tPr_CuttingInfo = _PrCuttingDataOutput.GetCuttingActionInfo_No(tPr_ListNo, (uint)mlPage);
+                // A short page means the fetch and the row count disagree.
+                int tPr_ExpectedCnt = Math.Min(mlPage, tPr_ListCnt - tPr_ListNo + 1);
+                if (tPr_CuttingInfo.Count != tPr_ExpectedCnt)
+                {
+                    Trace.TraceWarning("Expected {0} cutting data rows from row {1} but received {2}",
+                        tPr_ExpectedCnt, tPr_ListNo, tPr_CuttingInfo.Count);
+                }
                 // Sorts ascending by barcode ID, but only within the fetched page.
                 tPr_CuttingInfo.Sort(delegate (CuttingActionInfoModelWrapper a, CuttingActionInfoModelWrapper b) { return a.BarcodeID - b.BarcodeID; });
                 foreach (CuttingActionInfoModelWrapper tPr_Info in tPr_CuttingInfo)
@@ -162,6 +178,7 @@
             ListView_PlotterInfo.Items.Clear();
             // Device rows are ordered by ascending No.
             tPr_PlotterInfo.Sort(delegate (SettingPlotterModelWrapper a, SettingPlotterModelWrapper b) { return a.No - b.No; });
+            Trace.TraceInformation("Listing {0} plotter(s)", tPr_PlotterInfo.Count);
             foreach (SettingPlotterModelWrapper tPr_Info in tPr_PlotterInfo)
             {
                 // The IP column is filled only for TCPIP plotters.
@@ -193,6 +210,8 @@
             if ((Txt_PCName.Text == "") || (TextBox_IP.Text == ""))
             {
                 // A port alone would suggest a complete target, so it is blanked.
+                Trace.TraceWarning("Connection target incomplete (PC name '{0}', IP '{1}'); port {2} is not shown",
+                    Txt_PCName.Text, TextBox_IP.Text, Txt_Port.Text);
                 Txt_Port.Text = "";
             }
         }
